Gears are always generated at full theoretical tooth thickness, so a meshing pair has no running clearance. Let callers optionally ask for backlash, given as an arc length on the pitch circle. Reject negative amounts and amounts that leave no tooth at the tip. Existing calls must give the same outline.

GenerateToolpath fixes the tooth thickness at the pitch circle as Math.PI * module / pitchDiameter. With shift at 0 that is exactly half of the circular pitch, and no argument lets a caller make it smaller without changing the pitch diameter too. Two such gears at nominal centre distance touch on both flanks, which does not work for parts that are actually cut. The arguments that look adjustable do not obviously help: valueA to valueD say nothing about thickness, and module or shift would change the gear's size as well.

The clearance belongs in toothAngle, because tipAngle is derived from it and the rest of the tooth probably follows from tipAngle. Shifting finished points would be harder, since the flank, tip and fillet would each need their own correction. I take backlash as an arc length in the same units as module, because that is how it is normally specified, and convert it to an angle with 2 * backlash / pitchDiameter. It comes last in the signature with a default of 0, so present calls still compile and skip the new arithmetic.

With module 2 and pitch diameter 40, toothAngle is about 0.1571 today, an arc of about 3.142. A backlash of 0.2 takes off 0.01 radians, giving about 0.1471 and an arc of about 2.942. The amount applies to one gear, so a pair given 0.2 each has 0.4 in total.

Too much backlash would make the flanks cross before the outer circle. If involuteDifference is 0.047, tipAngle is about 0.063 without backlash; a backlash of 1.3 takes off 0.065 and turns it slightly negative. I throw ArgumentOutOfRangeException there, and for negative values, rather than quietly limiting the amount, since the caller would otherwise get a different fit from the one requested. The tip check runs only when backlash is positive, so a gear that already has a non-positive tipAngle is treated as before when none is given. Tests should pin the unchanged outline at 0, the 0.2 reduction in pitch-circle thickness, and both rejections.

@@ -20,7 +20,7 @@
 {
     public partial class LayoutState : LayoutBase
     {
-        public Shape2 GenerateToolpath(double module, int toothCount, double pressureAngle, int gearType, double valueA, int shift, int outerOffset, double dedendum, double valueB, double valueC, double valueD, bool option, double relief)
+        public Shape2 GenerateToolpath(double module, int toothCount, double pressureAngle, int gearType, double valueA, int shift, int outerOffset, double dedendum, double valueB, double valueC, double valueD, bool option, double relief, double backlash = 0)
         {
             List<Point3D> points = new List<Point3D>();
             Point3D origin = new Point3D();
@@ -53,9 +53,23 @@
                 - AlternateItemSet.ApplyMathFunction(ScriptPlotter.CosOrSqrt((pitchRadius * pitchRadius - baseRadius * baseRadius) / (baseRadius * baseRadius), 97, 12), 687, 754);
             double involuteDifference = tipInvolute - pitchInvolute;
             // Tooth thickness at the pitch circle as an angle in radians. With module 2 and pitch
-            // diameter 40 it is PI*2/40, about 0.157.
+            // diameter 40 it is PI*2/40, about 0.157, before any backlash is taken off.
             double toothAngle = Math.PI * module / pitchDiameter;
+            if (backlash < 0)
+            {
+                throw new ArgumentOutOfRangeException("backlash", "Backlash must not be negative.");
+            }
+            // Backlash is an arc length on the pitch circle, in the same units as the module, and
+            // thins this gear's teeth only. On pitch diameter 40 a backlash of 0.2 is 0.01 radians.
+            if (backlash > 0)
+            {
+                toothAngle -= 2 * backlash / pitchDiameter;
+            }
             double tipAngle = toothAngle - 2 * involuteDifference;
+            if (backlash > 0 && tipAngle <= 0)
+            {
+                throw new ArgumentOutOfRangeException("backlash", "Backlash leaves no tooth at the outer circle.");
+            }
             // Angle between teeth in degrees, used with PointMath.Rotate. For 20 teeth it is 18.
             double pitchAngle = 360f / toothCount;
 
